After every command the driver prints one very long status line: the panels, four labels, the timer, lives and buttons, the car, the arrow, icons, volumes, flag and more. Following one thing across a script, such as whether lives and their buttons change after a hit, means reading past everything else on every line. I want to be able to tell the driver which parts of the status line to print, by the words those parts already start with, and to get the whole line back. Until I ask for a subset, the output must stay exactly as it is now.

Today `Status` builds its line in one long expression. It works out the panel list, the label texts, the life button states and the icon directions up front. It then joins them with fixed text into one string: the level name in brackets, "shown" and the active panel names, then " | " between the parts, with "life … buttons …" and "TotalScore … LevelCompleted …" each printed as a single part. Nothing can be left out, so anyone watching one value has to scan the whole line after every command. The part names are already there in the output, as the first word of each segment, so they give a natural vocabulary for choosing.

The plan is to turn that expression into a table of parts. Each entry has a name and a function that produces the segment's complete text from the car object and its `CarGameplay`. The table keeps the order the line has now. `Status` becomes: the level in brackets, a space, then the chosen segments joined by " | ". Because the first segment begins with "shown", the unfiltered result is character for character what the old concatenation gave. That is "[level] shown …" followed by " | " and each part in turn. The separators inside a part, the space before "buttons" and before "LevelCompleted", stay inside that part's text, so they do not change.

I could instead keep the big expression and wrap each piece in a condition. That would mean seventeen inline ternaries in one return statement, and the command would need its own copy of the list of valid names. With a table, the new command checks names against the same entries that produce the text. A new part then needs only one new row.

The command is "watch" followed by part names, such as "watch life car". A bare "watch" clears the choice and brings back the whole line. The names are the segments' first words as they print: shown, CountDown, TotalEnemy, Score, LFScore, time, life, CollisionSprite, explosion, TimerD, car, arrow, icons, timeScale, TotalScore, volumes and flag. TimerD and arrow are the only parts whose text has two words before its value ("TimerD copy", "arrow yaw"), so their keys are the first word, like all the others. Matching is exact and case-sensitive, the same as the key names passed to `Enum.Parse` in the "key" command.

An unknown name must fail through the usual path. The command throws an `ArgumentException` naming the first unknown word before it changes anything. So "watch lives" prints "cannot watch lives: no status part lives", and the status line after it is whatever was watched before. It does not become an empty or half-chosen line. Since at least one valid name is required for a subset, the chosen list is never empty, and `Status` always prints at least one segment after the level.

Segments always print in table order, whatever order the names are given in. "watch car life" prints life before car, just as the full line does. That way every line of a transcript lines up the same. Naming a part twice changes nothing, because the filter only asks whether a part's name is in the chosen list.

For example, after "level" and "watch life timeScale", the next status line is the bracketed level name, then " life ", the life count, " buttons " and the three enabled states, then " | timeScale " and the time scale. Under the present code the same command is simply an unknown command and the full line follows. Before any "watch", or after a bare "watch", the output is unchanged. When there is no car, as after the menu loads, the line stays "[name] no level", because the early return runs before the table is consulted.

Each part is now read lazily, only when it is printed. Unwatched parts are not evaluated at all. So a watch list without "flag" no longer looks up the Flag object's renderer, and one without "icons" does not touch the icon tweens. With the full line, every part is still read as before. `Status` is still called outside the try block in `Main`, and I leave that alone. Whatever it threw on the full line, it still throws.

The chosen list is a static field, like the other state the driver leaves in the simulated engine. That means it outlives a single command. The test code drives the program through `Program.Run` one command at a time. A test that watches should probably end with a bare "watch", so the next test's expectations about the full line do not depend on order. The existing commands are untouched, so those `Run` calls still behave as today.

Tests should pin down four things. The unfiltered line equals the old one for a loaded level. "watch life" yields exactly the level plus the life segment. An unknown name gives the "cannot" message and leaves the previous choice in place. A bare "watch" restores the full line. The header comment also needs to say the status line can be limited, so the file's opening description stays true.

@@ -1,11 +1,15 @@
 // The start: Unity's part for one player. Reads commands from standard input, one a line, passes each on to the
-// level as Unity would (the player's input, the UI buttons' clicks, physics events) and prints a status line.
+// level as Unity would (the player's input, the UI buttons' clicks, physics events) and prints a status line,
+// whole or only the parts named by the last "watch" command.
 using System;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
 public static class Program {
+	// The status parts chosen by "watch"; null prints the whole line.
+	static string[] watched;
+
 	public static void Main() {
 		// Parsing and printing go by the invariant culture, so "wait 0.3" and the status numbers
 		// use a dot on any machine.
@@ -13,7 +17,7 @@
 		string line;
 		while ((line = Console.ReadLine()) != null) {
 			// A failing command, an empty line included, prints why and the loop goes on; the
-			// status line follows every command either way.
+			// status line follows every command either way, limited to the watched parts if any.
 			try {
 				Run(line);
 			}
@@ -51,6 +55,13 @@
 			Input.Press(Enum.Parse<KeyCode>(w[1]));
 			Application.RunFrame();
 			break;
+		case "watch":
+			// "watch" alone brings the whole line back; an unknown name changes nothing.
+			string unknown = w.Skip(1).FirstOrDefault(n => !Fields.Any(f => f.name == n));
+			if (unknown != null)
+				throw new ArgumentException("no status part " + unknown);
+			watched = w.Length > 1 ? w.Skip(1).ToArray() : null;
+			break;
 		default: throw new ArgumentException("unknown command");
 		}
 	}
@@ -72,25 +83,35 @@
 		return shown == null ? "-" : read(shown.GetComponent<T>()).ToString();
 	}
 
+	// The parts of the status line in the order they print, each named by its first word, which
+	// is the name "watch" takes. A part is read only when it is printed.
+	static readonly (string name, Func<GameObject, CarGameplay, string> show)[] Fields = {
+		("shown", (car, g) => "shown " + string.Join(",", new[] { g.GameReady_Panel, g.GameScreen_Panel, g.Car_Control, g.LevelComplete_Panel, g.LevelFailed_Panel, g.Timeup_Panel, g.Pause_Panel, g.GameComplete_Panel }.Where(p => p.activeInHierarchy).Select(p => p.name))),
+		("CountDown", (car, g) => "CountDown " + Show<UILabel>("CountDown", l => l.text)),
+		("TotalEnemy", (car, g) => "TotalEnemy " + Show<UILabel>("TotalEnemy", l => l.text)),
+		("Score", (car, g) => "Score " + Show<UILabel>("Score", l => l.text)),
+		("LFScore", (car, g) => "LFScore " + Show<UILabel>("LFScore", l => l.text)),
+		("time", (car, g) => "time " + (int)timer.timeLeft),
+		("life", (car, g) => "life " + g.life + " buttons " + string.Join(" ", Enumerable.Range(1, 3).Select(i => Show<UIButton>("Life" + i + "_Bttn", b => b.isEnabled)))),
+		("CollisionSprite", (car, g) => "CollisionSprite " + Show<UISprite>("CollisionSprite", s => s.enabled)),
+		("explosion", (car, g) => "explosion " + (GameObject.Find("explosion_asteroid 1(Clone)") != null)),
+		("TimerD", (car, g) => "TimerD copy " + (GameObject.Find("TimerD(Clone)") != null)),
+		("car", (car, g) => "car " + g.shader1.mainTexture?.name + " at " + car.transform.position + " angles " + car.transform.eulerAngles + " kinematic " + g.rigidbody.isKinematic),
+		("arrow", (car, g) => "arrow yaw " + g.arrow.transform.eulerAngles.y),
+		("icons", (car, g) => "icons " + string.Join(" ", CarGameplay.icon.Select(i => i.transform.GetChild(0).gameObject.GetComponent<TweenScale>().forward ? "forward" : "reverse"))),
+		("timeScale", (car, g) => "timeScale " + Time.timeScale),
+		("TotalScore", (car, g) => "TotalScore " + PlayerPrefs.GetInt("TotalScore") + " LevelCompleted " + PlayerPrefs.GetInt("LevelCompleted")),
+		("volumes", (car, g) => "volumes " + MasterAudio.MasterVolumeLevel + " " + MasterAudio.PlaylistMasterVolume),
+		("flag", (car, g) => "flag " + GameObject.Find("Flag").GetComponent<Renderer>().material.mainTexture?.name),
+	};
+
 	static string Status() {
 		string level = "[" + Application.loadedLevelName + "]";
-		// With no car, as after the menu is loaded, only the level name is shown.
+		// With no car, as after the menu is loaded, only the level name is shown, watched or not.
 		GameObject car = GameObject.Find("Car");
 		if (car == null)
 			return level + " no level";
 		CarGameplay g = car.GetComponent<CarGameplay>();
-		GameObject[] panels = { g.GameReady_Panel, g.GameScreen_Panel, g.Car_Control, g.LevelComplete_Panel, g.LevelFailed_Panel, g.Timeup_Panel, g.Pause_Panel, g.GameComplete_Panel };
-		string labels = string.Join(" | ", new[] { "CountDown", "TotalEnemy", "Score", "LFScore" }.Select(n => n + " " + Show<UILabel>(n, l => l.text)));
-		string buttons = string.Join(" ", Enumerable.Range(1, 3).Select(i => Show<UIButton>("Life" + i + "_Bttn", b => b.isEnabled)));
-		string icons = string.Join(" ", CarGameplay.icon.Select(i => i.transform.GetChild(0).gameObject.GetComponent<TweenScale>().forward ? "forward" : "reverse"));
-		return level + " shown " + string.Join(",", panels.Where(p => p.activeInHierarchy).Select(p => p.name)) + " | " + labels
-			+ " | time " + (int)timer.timeLeft + " | life " + g.life + " buttons " + buttons
-			+ " | CollisionSprite " + Show<UISprite>("CollisionSprite", s => s.enabled)
-			+ " | explosion " + (GameObject.Find("explosion_asteroid 1(Clone)") != null) + " | TimerD copy " + (GameObject.Find("TimerD(Clone)") != null)
-			+ " | car " + g.shader1.mainTexture?.name + " at " + car.transform.position + " angles " + car.transform.eulerAngles + " kinematic " + g.rigidbody.isKinematic
-			+ " | arrow yaw " + g.arrow.transform.eulerAngles.y + " | icons " + icons + " | timeScale " + Time.timeScale
-			+ " | TotalScore " + PlayerPrefs.GetInt("TotalScore") + " LevelCompleted " + PlayerPrefs.GetInt("LevelCompleted")
-			+ " | volumes " + MasterAudio.MasterVolumeLevel + " " + MasterAudio.PlaylistMasterVolume
-			+ " | flag " + GameObject.Find("Flag").GetComponent<Renderer>().material.mainTexture?.name;
+		return level + " " + string.Join(" | ", Fields.Where(f => watched == null || watched.Contains(f.name)).Select(f => f.show(car, g)));
 	}
 }
